The clock drops time-of-day events whenever one frame's step carries the hour past more than one boundary, or wraps past 24 from below 23. This happens with a short hour or a long frame. Only one event is raised per frame, and midnight is recognised only when the previous hour was above 23 and the new one below 1. A step from 17.5 to 0.5 raises neither Sunset nor Midnight. Every Sunrise, Noon, Sunset and Midnight that a step passes should be raised, in the order they happen.

Update first stores the current hour in m_prevTimeOfDay. It then adds Time.deltaTime / m_secondsPerHour and folds anything at or above 24 back with a modulo, raising m_dayCount by one. After that, it compares the old and new hour in an if / else-if chain. The first arm is Midnight, which needs the new hour in [0, 1) and the previous hour above 23. The other arms are Sunrise, Noon and Sunset, and each needs the new hour at or past the boundary and the previous hour before it. Only one arm can run per frame.

This is fine while a frame moves the clock by a small fraction of an hour, as it does at the default 10 seconds per hour. The step size is not fixed, though. m_secondsPerHour is a public setting, and at least one caller sets it to 1. A hitch or a slowed-down clock can make a single step cover several hours, and two separate faults show up then.

The first fault is the else-if chain. When one step passes two boundaries, only the first matching arm fires. Take a step from 11.9 to 18.1 with the default 6, 12 and 18. The Sunrise arm fails, because the previous hour 11.9 is not below 6. The Noon arm matches and fires, and the Sunset arm is never reached, so Sunset is lost for that day.

The second fault is the midnight test. It does not ask whether the clock wrapped. It asks whether the hours fall in a fixed window next to midnight. Take a step from 17.5 to 24.5, which the modulo folds to 0.5. The midnight arm fails because 17.5 is not above 23. The Sunset arm fails because 0.5 is not at or past 18. Nothing fires at all, though the day count goes up. A step from 23.5 to 25.2, folded to 1.2, also loses Midnight, because the new hour is not below 1. The hour comparisons also cannot see a boundary that was passed before the wrap. After the fold the new hour is smaller than the old one, so every "new at or past, old before" test compares the wrong sides.

The cause is the same in both faults. The code decides which single event to raise from two numbers, when it should walk the stretch of the clock the step covered. Update already knows whether the step wrapped, because it is the code that applies the modulo. So I want to record that in a local flag where the wrap happens and raise events from it, instead of guessing from the 23 and 1 thresholds.

The new shape is a small private helper that takes an open start and a closed end. It raises Sunrise, Noon and Sunset for each boundary lying after the start and at or before the end. That is exactly the current per-arm test, new at or past b and previous before b, written as an interval, so a normal one-boundary frame fires the same single event as today. Without a wrap, Update calls the helper once from m_prevTimeOfDay to m_timeOfDay. With a wrap it calls the helper from m_prevTimeOfDay to 24, then raises Midnight, then calls it from 0 to the new hour. Events then come out in the order they happen across the wrap.

I considered keeping the chain and just turning the else-ifs into separate ifs. That fixes the first fault but not the second. The crossing tests still cannot see a boundary passed before the wrap, and the 23 / 1 window still misses wide steps. Splitting the step at 24 is what makes both halves plain monotone intervals, and only the wrap flag allows that split without fragile comparisons.

Here are the boundary edges. The field comment says the values are expected between 0.0001 and 24, so every boundary lies in (0, 24]. The segment after the wrap is open at 0, so nothing at exactly 0 is counted twice next to Midnight. The segment before the wrap is closed at 24, so a sunset set to 24 is raised just before Midnight. Today it never fires, because after the modulo the new hour is never at or past 24. Within one segment the helper raises Sunrise, then Noon, then Sunset. That is chronological whenever sunrise is before 12 and sunset after it, as with the defaults. I do not sort the boundaries for odd settings.

The wrap flag is set only inside the m_autoTimePassage branch. That matches the only place Update changes the hour. A value written straight into m_timeOfDay or set through Reset between frames becomes m_prevTimeOfDay at the start of the next Update, so it still produces no crossing, and the header's remark about Reset stays true. Reset itself is untouched and still raises its Reset event. The delegate is still invoked directly from Update, as before, and Start's subscription still keeps it non-null in the normal flow.

I am not taking on steps of 24 hours or more. The modulo still folds them to a single wrap, m_dayCount still rises by one, and each boundary is raised at most once per segment. That would take a much larger change to the day counting, and no setting shown here makes such steps likely.

The comments need updating too. The file header says Update raises at most one event per frame, which will be false. The comment over the event block explains the midnight window and the one-event-per-frame rule, and it has to describe the wrap-based split instead. The wrap comment gains a note that it marks the frame as wrapped. The m_prevTimeOfDay doc comment stays correct as it is.

A test should drive Update with a controlled step and record the events. With m_secondsPerHour at 1 and a step from 11.9 to 18.1, it expects Noon then Sunset. From 17.5 with a 7-hour step, it expects Sunset then Midnight, and the day count up by one. From 23.5 to 1.2, it expects Midnight alone. From 5.9 to 6.2, it expects Sunrise alone, to show that a normal small step behaves as before. A step inside a segment that passes no boundary should produce no event.

@@ -2,10 +2,11 @@
  * Runs the game clock and the effects tied to it. Each frame Update adds Time.deltaTime /
  * m_secondsPerHour to the hour, wraps it at 24 and counts a day. While effects are not suspended
  * and an attrition curve is set, it damages every Health in the scene by the curve's value at that
- * hour. It then compares the hour before and after the step and raises at most one event per frame
- * through TimeOfDayEventOccurred; Start subscribes a logging handler to it. Because Update records
- * the previous hour before stepping, a jump made by Reset or SetTimeOfDay between frames raises
- * only a Reset event, never a crossing.
+ * hour. It then compares the hour before and after the step and raises, through
+ * TimeOfDayEventOccurred, one event for every boundary the step passes, with Midnight between the
+ * boundaries left in the old day and those reached in the new one; Start subscribes a logging
+ * handler to it. Because Update records the previous hour before stepping, a jump made by Reset or
+ * SetTimeOfDay between frames raises only a Reset event, never a crossing.
  */
 using UnityEngine;
 
@@ -81,6 +82,7 @@
     public void Update()
     {
         m_prevTimeOfDay = m_timeOfDay;
+        bool wrapped = false;
         if (m_autoTimePassage)
         {
             // At 60 fps with 10 seconds per hour each frame adds about 0.0167 / 10 = 0.00167
@@ -90,9 +92,11 @@
             if (m_timeOfDay >= 24f)
             {
                 // The modulo keeps the fractional carry, so 24.003 becomes 0.003 rather than 0,
-                // and the day count rises by one.
+                // and the day count rises by one. The frame is marked as wrapped so the event
+                // checks below split the step at midnight.
                 m_timeOfDay = m_timeOfDay % 24f;
                 m_dayCount = m_dayCount + 1;
+                wrapped = true;
             }
         }
 
@@ -112,23 +116,18 @@
             }
         }
 
-        // The midnight test detects the wrap: the previous hour was above 23 and the new one is
-        // below 1. The else-if chain lets only one event fire per frame.
-        if (m_timeOfDay >= 0 && m_timeOfDay < 1 && m_prevTimeOfDay > 23)
+        // Every boundary the step passes raises its own event. When the step wrapped, the
+        // boundaries left in the old day come first, then Midnight, then those already reached in
+        // the new day; a wide step therefore no longer loses Midnight or a second crossing.
+        if (wrapped)
         {
+            RaiseCrossings(m_prevTimeOfDay, 24f);
             TimeOfDayEventOccurred(new TimeOfDayEventArgs(TimeOfDayEventType.Midnight));
+            RaiseCrossings(0f, m_timeOfDay);
         }
-        else if (m_timeOfDay >= m_sunriseTime && m_prevTimeOfDay < m_sunriseTime)
+        else
         {
-            TimeOfDayEventOccurred(new TimeOfDayEventArgs(TimeOfDayEventType.Sunrise));
-        }
-        else if (m_timeOfDay >= 12 && m_prevTimeOfDay < 12)
-        {
-            TimeOfDayEventOccurred(new TimeOfDayEventArgs(TimeOfDayEventType.Noon));
-        }
-        else if (m_timeOfDay >= m_sunsetTime && m_prevTimeOfDay < m_sunsetTime)
-        {
-            TimeOfDayEventOccurred(new TimeOfDayEventArgs(TimeOfDayEventType.Sunset));
+            RaiseCrossings(m_prevTimeOfDay, m_timeOfDay);
         }
 
         if (m_orbitRoot != null)
@@ -167,6 +166,28 @@
         }
     }
 
+    /// <summary>
+    /// Raises Sunrise, Noon and Sunset, in that order, for each boundary that lies after from and
+    /// at or before to, matching the "new at or past, previous before" crossing rule.
+    /// </summary>
+    private void RaiseCrossings(float from, float to)
+    {
+        if (m_sunriseTime > from && m_sunriseTime <= to)
+        {
+            TimeOfDayEventOccurred(new TimeOfDayEventArgs(TimeOfDayEventType.Sunrise));
+        }
+
+        if (12f > from && 12f <= to)
+        {
+            TimeOfDayEventOccurred(new TimeOfDayEventArgs(TimeOfDayEventType.Noon));
+        }
+
+        if (m_sunsetTime > from && m_sunsetTime <= to)
+        {
+            TimeOfDayEventOccurred(new TimeOfDayEventArgs(TimeOfDayEventType.Sunset));
+        }
+    }
+
     private void LogTimeOfDayChange(TimeOfDayEventArgs args)
     {
         Logging.Log("Time of Day Event: " + args.TimeOfDay, false);
